Replying to, replying to all or forwarding a stored Outlook message opens a draft with an empty body, so whoever receives it cannot see what is being answered or passed on. The draft should carry the original message's plain text, introduced by its sender, main recipients and subject, with room above for the user's own words. Messages without plain text should still give an empty body.

GetEmailDataFromMsg fills in the addresses and the subject, then returns `messageBody` as `string.Empty` whatever `emailOption` is. The comment above the return already says that the body can still be had from the Message object, so this is a gap left open on purpose, not a limit of the stored file. It matters most for a forward: the new recipient gets a "FW: " subject and no original text unless the user opens the stored document and copies it across. A reply loses its context in the same way.

I keep the `messageBody` key and only change what it holds, so the shape of the returned dictionary stays the same. Home.aspx.cs takes the result of GetFolioEmailData, so it should need no change. I considered quoting only on a forward, but a reply without the original is just as hard to follow, and one rule for all three options is easier to explain. The quoted text goes into its own helper, which takes the Message and needs nothing from the address handling. I use the plain text body and not an HTML one, because I expect the draft body to be handled as plain text; how the web page puts `messageBody` on screen still has to be checked, since mail text can contain any characters.

The helper works out the sender again with ExtractFromEmailAddress instead of reusing `messageTo`, because `messageTo` is the draft's own recipient list and need not be the original sender. If the headers give no sender, the From line is left out, and the To line goes the same way when no main recipient has an SMTP address. Recipients with an empty address are skipped, so they cannot leave stray semicolons. The To list also goes through StripOutlookAddressPrefix, as the draft's addresses do. Cc recipients are not listed in the quoted heading.

Take a stored message with subject "Lease renewal" and body "Please confirm the dates." Today a forward gives the subject "FW: Lease renewal" and the body "". With the change the subject is the same, and the body starts with two empty lines, then "-----Original Message-----", the From and To lines where known, "Subject: Lease renewal", an empty line and "Please confirm the dates." A message whose body is null or only white space gives "" both before and after, because a heading with nothing under it would be of no use.

Tests should pin down the quoted body for each of the three options, the empty result for a message without plain text, and the missing From line when the transport headers are empty. The addresses and the subject should come out as they do now. One more thing to try by hand is a very long message, since the JSON string grows with the body and the serialiser may have a length limit. The summary comment that says the body is always empty has to change too.

@@ -446,7 +446,7 @@
 
 		/// <summary>
 		/// Builds To, CC and Subject for a reply, reply-all or forward from the stored .msg
-		/// message. The body is always returned empty.
+		/// message. The body quotes the original plain text, or is empty when there is none.
 		/// </summary>
 		private static Dictionary<string, string> GetEmailDataFromMsg(FoliosDataSet.FoliosRow folio, int fs_id, string emailOption)
 		{
@@ -512,12 +512,42 @@
 			messageSubject = prefix + message.Subject;
 			messageTo = MessageService.StripOutlookAddressPrefix(messageTo);
 			messageCC = MessageService.StripOutlookAddressPrefix(messageCC);
-			// Download of message body still available if required from the Message object
+			string messageBody = GetQuotedOriginalText(message);
 
 			return new Dictionary<string, string>
 			{
-				{ "messageTo", messageTo }, { "messageCC", messageCC }, { "messageSubject", messageSubject}, { "messageBody", string.Empty }
+				{ "messageTo", messageTo }, { "messageCC", messageCC }, { "messageSubject", messageSubject}, { "messageBody", messageBody }
 			};
+		}
+
+		/// <summary>
+		/// Quotes the plain text of a stored message under a short From/To/Subject heading. Returns
+		/// an empty string when the message has no plain text.
+		/// </summary>
+		private static string GetQuotedOriginalText(Message message)
+		{
+			if (string.IsNullOrWhiteSpace(message.Body)) return string.Empty;
+
+			string originalFrom = ExtractFromEmailAddress(message.TransportMessageHeaders);
+			string originalTo = string.Empty;
+			foreach (Recipient recipient in message.Recipients)
+			{
+				if (recipient.RecipientType == Independentsoft.Msg.RecipientType.To && !string.IsNullOrEmpty(recipient.SmtpAddress))
+					originalTo = originalTo + recipient.SmtpAddress + ";";
+			}
+
+			StringBuilder quoted = new StringBuilder();
+			// Two empty lines leave room for the user's own text above the quote.
+			quoted.AppendLine();
+			quoted.AppendLine();
+			quoted.AppendLine("-----Original Message-----");
+			if (!string.IsNullOrEmpty(originalFrom)) quoted.AppendLine("From: " + originalFrom);
+			if (!string.IsNullOrEmpty(originalTo)) quoted.AppendLine("To: " + MessageService.StripOutlookAddressPrefix(originalTo));
+			quoted.AppendLine("Subject: " + message.Subject);
+			quoted.AppendLine();
+			quoted.Append(message.Body);
+
+			return quoted.ToString();
 		}
 
 		/// <summary>
